The Youtube example reads itself from a pipe-separated line and writes itself back, but the two directions share nothing. The separators and the seconds-to-milliseconds factor are written out separately in each, the factor four times in all, and the comments explaining the rounding are split between the two methods. Anyone changing one side has to notice the other by eye, and a mismatch would quietly corrupt times or fields. State the line layout and the time conversion once, and have both directions rely on it. Stored lines, parsed values and rounding must stay exactly as they are.

FromText and ToText are two halves of one format, yet nothing in the code ties them together. FromText splits on a pipe literal, splits the fifth field on a dash literal and divides each half by 1000. ToText holds the same pipes and dash inside one long interpolated string and multiplies Start and End by 1000. So the factor appears four times, and each separator lives once as a char literal and again as part of a string.

The danger is drift rather than a present fault. If someone changed the factor or a separator on one side only, the code would still compile, and a line written by ToText would come back from FromText with wrong times or shifted fields. The comments have the same weakness: the truncation is explained in one method and its consequence in the other, so a reader needs both to understand why a round trip loses precision.

I want the layout and the unit stated once, at the top of the class, as private constants for the two separators and for the milliseconds in a second. The conversions then become a pair of small static helpers, ToSeconds and ToMilliseconds, placed next to each other. ToSeconds takes the raw text of one half of the range, because FastToInt followed by the division is precisely the step repeated for Start and End. The truncation and the loss it causes can then be explained side by side.

I considered a separate type for the range, with its own parse and format methods. That seems too much for two integers, and Start and End are public properties that other code probably reads, so they have to stay as they are anyway. I also considered naming each field position, but the object initializer already shows which index feeds which property, and casts or five more constants would make it harder to read. In ToText I prefer string.Join with one field per line, so the order can be compared directly with the initializer in FromText.

A range of 2500-7960 shows the behaviour to preserve. The present lines divide 2500 by 1000 and get a Start of 2, and divide 7960 by 1000 and get an End of 7; ToText then writes 2000-7000. With the helpers, ToSeconds gives the same 2 and 7, and ToMilliseconds gives 2000 and 7000 joined by the same dash. A range of 999-1000 parses to 0 and 1 and is written as 0-1000 both ways. It is tempting to keep the lost precision while I am here, but that would change stored text, so it stays out.

The null case needs care when moving from interpolation to a join. PlaceholderWord builds a Youtube with only an empty title and an empty subtitle array and calls ToText on it, so VideoId is null and the ID and times are zero. Interpolation renders a null as empty text, and string.Join does the same for a null element, so the line still starts with 0, has nothing between the last two pipes and ends in 0-0. The separator is passed as a string through ToString, which avoids depending on a char overload that some target frameworks lack.

Failures on malformed lines should not move either. The range is still split before the object is built, so a line with fewer than five fields still fails at that point, and a range without a dash still fails when its second half is read for End. WordContent maps every stored video line through FromText, so the signature and the final Set call that links the word remain untouched. The constants and helpers are private, so no other class gains a dependency on them.

A test should pin the format itself rather than the helpers. One case parses a line whose range is 2500-7960, checks 2 and 7, and checks that ToText ends in 2000-7000. A second writes an instance without a VideoId and expects the empty fourth field and a 0-0 range. A third parses the text that ToText produced and writes it again, expecting identical output, since whole seconds lose nothing on a second pass; the title and subtitle parts of that check rest on their own escaping and formatting, which probably round-trip for plain text.

@@ -13,6 +13,12 @@
 
     class Youtube : Example
     {
+        // A stored line is ID|title|subtitles|video ID|from-to. The range is in milliseconds, while
+        // Start and End are held in whole seconds. FromText and ToText both follow this layout.
+        const char FieldSeparator = '|';
+        const char RangeSeparator = '-';
+        const int MillisecondsPerSecond = 1000;
+
         public int ID { get; set; }
         public SubtitleFragment[] Subtitle { get; set; }
         public string SourceLink => "https://www.youtube.com/watch?v=" + VideoId;
@@ -57,26 +63,39 @@
 
         public static Youtube FromText(string text, Word word)
         {
-            var parts = text.Split('|');
-            // The fifth field holds milliseconds as from-to; both are divided by 1000 with integer
-            // division, so 2500-7960 becomes 2 and 7.
-            var timeparts = parts[4].Split('-');
+            var parts = text.Split(FieldSeparator);
+            var range = parts[4].Split(RangeSeparator);
+
             return new Youtube
             {
                 ID = parts[0].FastToInt(),
                 TitleName = UnEscape(parts[1]),
                 Subtitle = SubtitleFragment.ParseList(parts[2]),
                 VideoId = parts[3],
-                Start = timeparts[0].FastToInt() / 1000,
-                End = timeparts[1].FastToInt() / 1000,
+                Start = ToSeconds(range[0]),
+                End = ToSeconds(range[1]),
             }.Set(x => x.Link(word));
         }
 
+        // Reads one half of the stored range. Integer division drops the remainder, so 2500-7960
+        // becomes 2 and 7.
+        static int ToSeconds(string milliseconds) => milliseconds.FastToInt() / MillisecondsPerSecond;
+
+        // Goes back to the unit of the stored range. Sub-second precision dropped by ToSeconds is
+        // not restored, so 2 and 7 become 2000-7000.
+        static int ToMilliseconds(int seconds) => seconds * MillisecondsPerSecond;
+
         public string ToText()
         {
-            // Seconds are multiplied back to milliseconds, so sub-second precision dropped at
-            // parse is not restored.
-            return $"{ID}|{Escape(TitleName)}|{SubtitleFragment.ToText(Subtitle)}|{VideoId}|{this.Start * 1000}-{this.End * 1000}";
+            var range = $"{ToMilliseconds(Start)}{RangeSeparator}{ToMilliseconds(End)}";
+
+            // The fields go out in the order in which FromText reads them.
+            return string.Join(FieldSeparator.ToString(),
+                ID,
+                Escape(TitleName),
+                SubtitleFragment.ToText(Subtitle),
+                VideoId,
+                range);
         }
     }
 }
